Opening a project while another is already open can leave the studio mixing the two. After the first stage of opening, the shared project context has the new project's A side but still holds the previous project's B side, workflow and options. If an option name in the project is not recognised, the new project's connections stay paired with the old project's options. If the first stage fails, the form stays on the wait cursor. Opening should never mix two projects, and a failure should still be raised but leave the form usable.

Opening a project happens in two stages that share ProjectContext.Current. LoadProjectDocumentAsync comes first and prepares the form for the new project, then ProjectDocumentActive completes the job. Between them the context is live, because the rest of the form probably reads it whenever it refreshes. So whatever the first stage leaves there has to describe one project, not two.

It does not today. The first stage sets Filename, ConnectorA, ConnectionStringA, AnchorSchema, AttributeMap, LookupTable, CalculatedColumns and PreviewComparer, clears the two readers and stores the new ID. It does not touch ConnectorB, ConnectionStringB, SourcePathB, VersionB, Workflow, TaskComparer, the reader inputs, the provider modes or the two option values. Those arrive only in the second stage, so until then the context carries the new ID over half of the old project.

A concrete case: the open project has ConnectionStringB equal to "Database=Old", and I open one whose value is "Database=New". Under the present lines the first stage ends with the new ConnectionStringA and with "Database=Old" on side B. With the full set of loader values copied in the first stage, side B reads "Database=New" at the same point. If the loader has not filled a value that early, the copy puts the loader's unset value there, which is still better than a leftover, and the second stage copies again.

The second stage has its own version of the same fault. It copies some twenty values and only then runs Enum.Parse on SyncOptions and ProjectExecutionMode. Suppose the loader has SyncOptions set to "NoSuchOption". The parse throws when every connection already belongs to the new project, while SyncOptions and ProjectExecutionMode still hold what the previous project set. That is the worst mix of all, since those options presumably govern how a synchronisation behaves.

A subtler variant is a valid SyncOptions followed by an unknown ProjectExecutionMode. Today the first is stored and the second is not, so the two options come from different projects. Parsing both into locals before copying anything closes this: either both new values are stored or neither is.

Parsing early is not enough by itself, because the context would still hold the old options when the parse fails. The first stage therefore has to reset them, and the natural value is the enum default, which is already what an empty option string gives. With "NoSuchOption" the new flow still throws from ProjectDocumentActive, but the context then holds the new project's values with both options at their default.

I considered parsing the options in the first stage as well, so that a bad name fails before anything changes. I decide against it. It would move the exception to a different call, and I cannot be sure the loader has its option strings ready by then. Keeping the parse in the second stage keeps the exception where it arises now, with the same case-insensitive matching.

I also considered simply adding the missing assignments to the first stage. That would fix the symptom, but it is the two separate lists that let the stages drift apart, and the next property added to one could be forgotten in the other. One shared method that copies every loader value, taking the two options as arguments, makes the omission impossible. The first stage passes defaults and the second passes the parsed values. I keep the assignment order of the second stage, in case a property setter depends on it.

Then there is failure in the first stage. It sets the wait cursor and switches thread detection on, and its own comment says that the cursor is reset only by ProjectDocumentActive. If something throws before the first stage ends, nothing in that method undoes either. Take a Filename whose directory no longer exists: assigning Environment.CurrentDirectory throws DirectoryNotFoundException, and the user is left with a wait cursor even if the second stage happens to run anyway, because the new ID is not yet stored and the id check returns first.

For that I want a catch rather than a finally, because on success the wait cursor and busy text must last until the second stage. The catch switches thread detection off, restores the default cursor, clears the busy indicator and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Moving the first stage's work into a private method lets the interface method hold just this protection. If ProjectDocumentActive does follow a first stage that failed after storing the ID, it switches thread detection off a second time, which should be harmless for a boolean switch.

The mapping document has a leftover of the same kind. The first stage closes it but leaves mappingDocumentComponent pointing at the component of the closed document. When the new project has an anchor schema or an attribute map, the second stage deliberately does not close the mapping document, so the old reference probably survives there. Clearing the field together with the close removes it. Before any project has been opened the field is presumably null too, so code that uses it should already cope, though that deserves a check.

The check on the project id is unaffected. The first stage still stores e.ProjectId before it copies the values, so an activation for a project that has been superseded still returns without changes. The readers are also still set to null there; the shared copy brings in DataReaderInputA and DataReaderInputB but never the readers themselves, and the comment beside them should say so.

What a caller can notice is limited. After the first stage the context already shows the new project's B side, and the options read as defaults until the second stage supplies them. Interface refreshes during the first stage will therefore see the new values, and I would check that none of them starts a connection to side B merely because its connection string is now present. A successful second stage ends with the same context values as today.

Tests should pin down a few things. After the first stage, ConnectorB, ConnectionStringB and Workflow equal the loader's values and both options are default, even when the previous project had others. An unknown SyncOptions or ProjectExecutionMode still throws from the second stage and leaves no option from the previous project. An empty option string still gives the default. Finally, a first stage that throws passes its exception on and leaves the default cursor, while a successful one keeps the wait cursor.

@@ -1,10 +1,11 @@
 /*
  * Handles the two stages of opening a project in the studio form, and reports web failures raised
  * while reading a data source. LoadProjectDocumentAsync shows a wait cursor, copies the loader's
- * file, connector and mapping values into the shared ProjectContext.Current, closes documents left
- * from the previous project and clears both editors. ProjectDocumentActive acts only while the
- * loader's project id still matches the id stored by that first call. It then copies the full set
- * of loader values, parses option strings into enums, reselects connections and refreshes the UI,
+ * values into the shared ProjectContext.Current with both options at their default, closes
+ * documents left from the previous project and clears both editors; if that fails it restores the
+ * cursor and busy indicator and rethrows. ProjectDocumentActive acts only while the
+ * loader's project id still matches the id stored by that first call. It then parses option
+ * strings into enums, copies the loader values again, reselects connections and refreshes the UI,
  * and it always restores the cursor and busy indicator. HandleHttpWebException logs a reader error
  * and passes a message to the progress sink, adding the HTTP response body when one can be read.
  */
@@ -24,36 +25,52 @@
 
     void IProjectCommands.LoadProjectDocumentAsync(ProjectLoader e)
     {
-        // The wait cursor is not reset in this method; the finally block of ProjectDocumentActive
-        // sets it back to the default.
+        // On success the wait cursor is not reset in this method; the finally block of
+        // ProjectDocumentActive sets it back to the default.
         Cursor = Cursors.WaitCursor;
         // Switched on here and switched off again at the start of ProjectDocumentActive.
         EnableThreadDetect(true);
+
+        try
+        {
+            ShowLoadingProject(e);
+        }
+        catch
+        {
+            // ProjectDocumentActive may never run for a project that failed here, so the form is
+            // made usable again before the exception is passed on.
+            EnableThreadDetect(false);
+            Cursor = Cursors.Default;
+            ((IStatusDisplay)this).SetBusyIndicatorStatus(null);
+            throw;
+        }
+    }
+
+    private void ShowLoadingProject(ProjectLoader e)
+    {
         // A null or empty filename leaves the working directory unchanged.
         if (!string.IsNullOrEmpty(e.Filename))
             Environment.CurrentDirectory = Path.GetDirectoryName(e.Filename);
         ((IStatusDisplay)this).SetBusyIndicatorStatus(SR.MainForm_OpenProjectStatus);
 
-        ProjectContext.Current.Filename = e.Filename;
-        ProjectContext.Current.ConnectorA = e.ConnectorA;
         // Both readers are cleared so none from the previous project stays in the shared context;
-        // ProjectDocumentActive copies the reader inputs but does not set these readers.
+        // CopyLoaderToContext copies the reader inputs but does not set these readers.
         ProjectContext.Current.DataReaderA = null;
         ProjectContext.Current.DataReaderB = null;
         // ProjectDocumentActive compares against this id, so loading another project in the
         // meantime makes an earlier activation return without changes.
         ProjectContext.Current.ID = e.ProjectId;
-        ProjectContext.Current.ConnectionStringA = e.ConnectionStringA;
-        ProjectContext.Current.AnchorSchema = e.AnchorSchema;
-        ProjectContext.Current.AttributeMap = e.AttributeMap;
-        ProjectContext.Current.LookupTable = e.LookupTable;
-        ProjectContext.Current.CalculatedColumns = e.CalculatedColumns;
-        ProjectContext.Current.PreviewComparer = e.PreviewComparer;
+        // The options stay at their default until ProjectDocumentActive has parsed their names, so
+        // those of the previous project never apply to this one.
+        CopyLoaderToContext(e, default(SynchronisationOption), default(SynchronisationProjectExecutionMode));
 
         // Each document is looked up by its resource key and closed only if the lookup returns a
         // document, meaning it is open.
         if (DocumentHost.ActiveDocuments[Resources.DOCUMENT_MAPPING] != null)
+        {
             DocumentHost.ActiveDocuments[Resources.DOCUMENT_MAPPING].Close();
+            mappingDocumentComponent = null;
+        }
 
         if (DocumentHost.ActiveDocuments[Resources.DOCUMENT_SCHEMAA_COMPONENT] != null)
             DocumentHost.ActiveDocuments[Resources.DOCUMENT_SCHEMAA_COMPONENT].Close();
@@ -102,41 +119,12 @@
         try
         {
             EnableThreadDetect(false);
-            ProjectContext.Current.ConnectorA = e.ConnectorA;
-            ProjectContext.Current.SourcePathA = e.SourcePathA;
-            ProjectContext.Current.VersionA = e.VersionA;
-            ProjectContext.Current.Filename = e.Filename;
-            ProjectContext.Current.SourcePathB = e.SourcePathB;
-            ProjectContext.Current.VersionB = e.VersionB;
-            ProjectContext.Current.ProviderModeSource = e.ProviderModeSource;
-            ProjectContext.Current.ConnectorB = e.ConnectorB;
-            ProjectContext.Current.ProviderModeDestination = e.ProviderModeDestination;
-            ProjectContext.Current.DataReaderInputA = e.DataReaderInputA;
-            ProjectContext.Current.ConnectionStringA = e.ConnectionStringA;
-            ProjectContext.Current.AnchorSchema = e.AnchorSchema;
-            ProjectContext.Current.AttributeMap = e.AttributeMap;
-            ProjectContext.Current.Workflow = e.Workflow;
-            ProjectContext.Current.LookupTable = e.LookupTable;
-            ProjectContext.Current.ConnectionStringB = e.ConnectionStringB;
-            ProjectContext.Current.CalculatedColumns = e.CalculatedColumns;
-            ProjectContext.Current.ConnectorAAdoTableName = e.ConnectorAAdoTableName;
-            ProjectContext.Current.DataReaderInputB = e.DataReaderInputB;
-            ProjectContext.Current.ConnectorBAdoTableName = e.ConnectorBAdoTableName;
-            ProjectContext.Current.PreviewComparer = e.PreviewComparer;
-            ProjectContext.Current.TaskComparer = e.TaskComparer;
-
-            // An empty string falls back to the enum's default value. Otherwise the name is parsed
-            // ignoring case, and an unknown name throws out of this method after the finally block
-            // runs.
-            if (string.IsNullOrEmpty(e.SyncOptions))
-                ProjectContext.Current.SyncOptions = default(SynchronisationOption);
-            else
-                ProjectContext.Current.SyncOptions = (SynchronisationOption)Enum.Parse(typeof(SynchronisationOption), e.SyncOptions, true);
-
-            if (string.IsNullOrEmpty(e.ProjectExecutionMode))
-                ProjectContext.Current.ProjectExecutionMode = default(SynchronisationProjectExecutionMode);
-            else
-                ProjectContext.Current.ProjectExecutionMode = (SynchronisationProjectExecutionMode)Enum.Parse(typeof(SynchronisationProjectExecutionMode), e.ProjectExecutionMode, true);
+            // Both names are parsed before anything is copied, so an unknown name throws out of
+            // this method, after the finally block runs, without storing only one of the options.
+            var syncOptions = ParseOption<SynchronisationOption>(e.SyncOptions);
+            var executionMode = ParseOption<SynchronisationProjectExecutionMode>(e.ProjectExecutionMode);
+
+            CopyLoaderToContext(e, syncOptions, executionMode);
 
             // The mapping document is closed only when both the anchor schema and the attribute
             // map are null; if either is set, it stays open.
@@ -175,6 +163,46 @@
     }
 
     #endregion Event Handlers
+
+    // Both stages of opening a project copy through this method, so the shared context never holds
+    // values of two projects. The project id and the readers are left to the caller.
+    private static void CopyLoaderToContext(ProjectLoader e, SynchronisationOption syncOptions, SynchronisationProjectExecutionMode executionMode)
+    {
+        ProjectContext.Current.ConnectorA = e.ConnectorA;
+        ProjectContext.Current.SourcePathA = e.SourcePathA;
+        ProjectContext.Current.VersionA = e.VersionA;
+        ProjectContext.Current.Filename = e.Filename;
+        ProjectContext.Current.SourcePathB = e.SourcePathB;
+        ProjectContext.Current.VersionB = e.VersionB;
+        ProjectContext.Current.ProviderModeSource = e.ProviderModeSource;
+        ProjectContext.Current.ConnectorB = e.ConnectorB;
+        ProjectContext.Current.ProviderModeDestination = e.ProviderModeDestination;
+        ProjectContext.Current.DataReaderInputA = e.DataReaderInputA;
+        ProjectContext.Current.ConnectionStringA = e.ConnectionStringA;
+        ProjectContext.Current.AnchorSchema = e.AnchorSchema;
+        ProjectContext.Current.AttributeMap = e.AttributeMap;
+        ProjectContext.Current.Workflow = e.Workflow;
+        ProjectContext.Current.LookupTable = e.LookupTable;
+        ProjectContext.Current.ConnectionStringB = e.ConnectionStringB;
+        ProjectContext.Current.CalculatedColumns = e.CalculatedColumns;
+        ProjectContext.Current.ConnectorAAdoTableName = e.ConnectorAAdoTableName;
+        ProjectContext.Current.DataReaderInputB = e.DataReaderInputB;
+        ProjectContext.Current.ConnectorBAdoTableName = e.ConnectorBAdoTableName;
+        ProjectContext.Current.PreviewComparer = e.PreviewComparer;
+        ProjectContext.Current.TaskComparer = e.TaskComparer;
+        ProjectContext.Current.SyncOptions = syncOptions;
+        ProjectContext.Current.ProjectExecutionMode = executionMode;
+    }
+
+    // An empty string falls back to the enum's default value. Otherwise the name is parsed
+    // ignoring case, and an unknown name throws.
+    private static TOption ParseOption<TOption>(string name) where TOption : struct
+    {
+        if (string.IsNullOrEmpty(name))
+            return default(TOption);
+
+        return (TOption)Enum.Parse(typeof(TOption), name, true);
+    }
 
     private void HandleHttpWebException(IDataSourceReader reader, DataSchemaSide side, IProgressSink pleaseWaitDialog, Exception ex)
     {
